Opening a pattern whose cell data holds a color byte outside the palette fails completely. Any full-stitch cell or partial-stitch property record with a color index at or beyond the number of colors throws while the grid is decoded. The caller then gets an exception instead of a pattern, and the joints after the grid are never read. Joints already handle this case more gently. Cells should do the same: a stitch with a color that cannot be resolved should be left out, and everything else in the file should still load.

LoadStitches has two places where a decoded cell becomes stitches. A full-stitch cell takes its color from byte 2 of the decoded word and indexes this._pattern.Colors with it directly. A partial-stitch cell looks up a 10-byte property record. It then goes through ten nearly identical blocks. Each block tests one flag bit in record[0] or record[1], takes a color byte from record[2] to record[7], and indexes Colors with that byte. The existing comment says plainly that these color bytes must be valid indexes because the indexer is not guarded.

The color count comes from a single byte in the header, and the color bytes in cells and records are single bytes too. A byte can easily point past the palette. That happens with a damaged or truncated file, or with a decoding mismatch in the keystream. When it does, the List indexer throws ArgumentOutOfRangeException. Nothing in the constructor catches it; the only try block there wraps opening the stream. So the exception leaves the constructor with the stream still open. The reader simply constructs the adapter and then reads pattern, so the failure probably reaches whoever opened the file, and they get nothing at all.

LoadJoints already takes a different stance: its summary says a color byte at or beyond Colors.Count leaves the item's color unset instead of failing. The stitch grid has no such guard. I want it to match in spirit: one bad byte costs one stitch, not the whole pattern.

I do not copy the joint behaviour exactly, which would mean adding the stitch with a null color. A backstitch or node without a color is probably tolerated downstream because LoadJoints already produces them. A CSStitch with a null Color would be new, though. Code that counts stitches per color or draws cells probably dereferences stitch.Color without checking. Dropping the stitch is the safer reading of "leave it out". For a full-stitch cell it gives the same result as an empty cell, which the format already has a marker for.

I also want to avoid guarding each of the ten partial blocks by hand. That would mean ten more copies of the same bounds test on top of ten copies of the same construction. The mapping from flag bits to color bytes and stitch types is the real content of those blocks, and it is easy to get wrong when it is spread over eighty lines. I will express it as a small static table of parts. Each entry holds the flag byte, the mask, the color byte and the stitch type, listed in the order the blocks run today. One loop over the table replaces the blocks. A single private helper builds and adds a stitch only when the color index is inside the palette. The full-stitch branch calls the same helper, so both paths share one guard.

The order of the table matters, because stitches are appended to this._pattern.stitches and other code may rely on their order. The current order is HalfTop (record[0] bit 1, color byte 2) and HalfBottom (bit 2, byte 3). Then come QuarterTL (bit 4, byte 4), QuarterTR (bit 16, byte 6), QuarterBR (bit 32, byte 7) and QuarterBL (bit 8, byte 5). The petit stitches follow from record[1]: PetitTL (bit 1, byte 4), PetitTR (bit 4, byte 6), PetitBR (bit 8, byte 7) and PetitBL (bit 2, byte 5). The table lists exactly these, in exactly this sequence. The petit entries keep reusing the quarter color byte of the same corner.

Here is an example with a three-color palette. A full-stitch cell whose word has bytes[2] equal to 7 now throws on Colors[7], and the constructor aborts. With the guard, the helper sees 7 >= 3 and returns without adding anything. The cell ends up empty and decoding moves on to the next cell.

For a partial cell, take a record with record[0] = 0x05, record[2] = 1 and record[4] = 9. Today HalfTop in color 1 is appended, and then QuarterTL throws on Colors[9]. The appended stitch does not help, because the caller never gets the instance. With the table loop, HalfTop in color 1 is added, QuarterTL is dropped, and the other parts of that cell and all later cells are processed as usual. Because the constructor no longer aborts, the trailing records and the main LoadJoints call also run, so nodes and backstitches come through too.

For valid files nothing changes. Every color byte is below Colors.Count, so every stitch the old blocks produced is produced again with the same color, offset and type, in the same order. The checks for the empty-cell marker, the partial-cell bit, record-index bounds and column-major offsets are all left alone.

Edge cases: an empty palette makes every stitch in the grid fail the guard, so the grid loads empty instead of throwing on the first cell. Color indexes come from bytes here, so they are never negative, and a single "at or beyond Count" test is enough. The helper takes the index as an int so that both bytes[2] and record[n] pass in without casts.

The comments have to follow. The note saying the record color bytes must be valid because the indexer is unguarded becomes false, so it moves onto the table and says instead that an out-of-range part is dropped on its own. The full-stitch comment gains a sentence about an out-of-palette index leaving the cell empty. The LoadStitches summary and the pattern property summary both gain a sentence, so callers know that a loaded pattern can be missing stitches whose colors could not be resolved.

I considered catching the exception around LoadStitches instead. That would keep the pattern but throw away every stitch after the bad one. It would not leave the stream mid-grid, though, because the chunks and property records are all read before any stitch is built. Guarding at the point of lookup keeps the stream in step, because the stream positions do not depend on whether a stitch is added.

A test should build a small synthetic grid with a three-color palette. It should contain one full cell with an in-range color, one full cell with color byte 7, and one partial cell whose record enables HalfTop with color 1 and QuarterTL with color 9. The assertions: the constructor returns a non-null pattern, the stitch list holds exactly the Full stitch and the HalfTop stitch at their expected offsets, and joints placed after the grid are present. A second test on a valid file with all ten partial flags set should check that the stitch types come out in the table order given above.

@@ -34,8 +34,39 @@
             public string Title;
         }
         /// <summary>
+        /// One optional part of a partial-stitch cell: the Mask bit in byte FlagByte of the
+        /// 10-byte property record turns the part on, and byte ColorByte of the same record holds
+        /// its color index.
+        /// </summary>
+        private struct CSXSDPartialPart
+        {
+            public int FlagByte;
+            public byte Mask;
+            public int ColorByte;
+            public CSStitch.StitchType Type;
+        }
+        /// <summary>
+        /// Parts in the order their stitches are added. Flag byte 0 selects half and quarter
+        /// stitches, with colors in bytes 2 to 7. Flag byte 1 selects petit stitches, which reuse
+        /// the quarter color byte of the same corner.
+        /// </summary>
+        private static readonly CSXSDPartialPart[] partialParts = new CSXSDPartialPart[]
+        {
+            new CSXSDPartialPart { FlagByte = 0, Mask = 1, ColorByte = 2, Type = CSStitch.StitchType.HalfTop },
+            new CSXSDPartialPart { FlagByte = 0, Mask = 2, ColorByte = 3, Type = CSStitch.StitchType.HalfBottom },
+            new CSXSDPartialPart { FlagByte = 0, Mask = 4, ColorByte = 4, Type = CSStitch.StitchType.QuarterTL },
+            new CSXSDPartialPart { FlagByte = 0, Mask = 16, ColorByte = 6, Type = CSStitch.StitchType.QuarterTR },
+            new CSXSDPartialPart { FlagByte = 0, Mask = 32, ColorByte = 7, Type = CSStitch.StitchType.QuarterBR },
+            new CSXSDPartialPart { FlagByte = 0, Mask = 8, ColorByte = 5, Type = CSStitch.StitchType.QuarterBL },
+            new CSXSDPartialPart { FlagByte = 1, Mask = 1, ColorByte = 4, Type = CSStitch.StitchType.PetitTL },
+            new CSXSDPartialPart { FlagByte = 1, Mask = 4, ColorByte = 6, Type = CSStitch.StitchType.PetitTR },
+            new CSXSDPartialPart { FlagByte = 1, Mask = 8, ColorByte = 7, Type = CSStitch.StitchType.PetitBR },
+            new CSXSDPartialPart { FlagByte = 1, Mask = 2, ColorByte = 5, Type = CSStitch.StitchType.PetitBL }
+        };
+        /// <summary>
         /// Null when parsing stopped at the open or marker check; otherwise holds whatever was
-        /// read, including partial data if the file ends early.
+        /// read, including partial data if the file ends early. Stitches whose color index lies
+        /// outside the palette are left out instead of failing the parse.
         /// </summary>
         public CSPattern pattern
         {
@@ -602,10 +633,29 @@
             }
         }
         /// <summary>
+        /// Adds one stitch of the given type at offset in color colorIndex. A color index at or
+        /// beyond Colors.Count adds nothing, so a damaged cell or property record costs only that
+        /// stitch instead of aborting the whole parse.
+        /// </summary>
+        private void AddStitch(int colorIndex, int offset, CSStitch.StitchType type)
+        {
+            if (colorIndex >= this._pattern.Colors.Count)
+            {
+                return;
+            }
+            CSStitch stitch = new CSStitch();
+            stitch.Color = this._pattern.Colors[colorIndex];
+            stitch.Offset = (uint)offset;
+            stitch.Type = type;
+            this._pattern.stitches.Add(stitch);
+        }
+        /// <summary>
         /// Decodes the cell grid. It reads four seeds, then chunks of words, each XORed with a
         /// running keystream and run-length expanded into one word per cell, row by row. It then
         /// reads propCount 10-byte property records and turns each cell into stitches. The
         /// keystream state carries across chunks, so the chunks must be decoded in file order.
+        /// Stitches whose color byte falls outside the palette are dropped, so the rest of the
+        /// grid still loads.
         /// </summary>
         private void LoadStitches(FileStream fs, uint propCount)
         {
@@ -713,101 +763,23 @@
                         if (recordIndex < (uint)records.Count)
                         {
                             byte[] record = records[(int)recordIndex];
-                            // Flag byte 0 selects half and quarter stitches, with colors in bytes
-                            // 2 to 7. Flag byte 1 selects petit stitches, which reuse the quarter
-                            // color byte of the same corner. These color bytes must be valid
-                            // indexes into Colors, because the indexer is not guarded here.
-                            if ((record[0] & 1) != 0)
+                            // Each part whose flag bit is set becomes one stitch, in the order of
+                            // partialParts. A part whose color byte lies outside the palette is
+                            // dropped on its own; the other parts of the cell are still added.
+                            foreach (CSXSDPartialPart part in partialParts)
                             {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[2]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.HalfTop;
-                                this._pattern.stitches.Add(stitch);
+                                if ((record[part.FlagByte] & part.Mask) != 0)
+                                {
+                                    this.AddStitch(record[part.ColorByte], offset, part.Type);
+                                }
                             }
-                            if ((record[0] & 2) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[3]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.HalfBottom;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[0] & 4) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[4]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.QuarterTL;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[0] & 16) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[6]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.QuarterTR;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[0] & 32) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[7]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.QuarterBR;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[0] & 8) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[5]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.QuarterBL;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[1] & 1) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[4]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.PetitTL;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[1] & 4) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[6]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.PetitTR;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[1] & 8) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[7]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.PetitBR;
-                                this._pattern.stitches.Add(stitch);
-                            }
-                            if ((record[1] & 2) != 0)
-                            {
-                                CSStitch stitch = new CSStitch();
-                                stitch.Color = this._pattern.Colors[record[5]];
-                                stitch.Offset = (uint)offset;
-                                stitch.Type = CSStitch.StitchType.PetitBL;
-                                this._pattern.stitches.Add(stitch);
-                            }
                         }
                     }
                     else
                     {
                         // Any other non-empty cell is a single full stitch whose color index is
-                        // byte 2 of the word.
-                        CSStitch stitch = new CSStitch();
-                        stitch.Color = this._pattern.Colors[bytes[2]];
-                        stitch.Offset = (uint)offset;
-                        stitch.Type = CSStitch.StitchType.Full;
-                        this._pattern.stitches.Add(stitch);
+                        // byte 2 of the word. An index outside the palette leaves the cell empty.
+                        this.AddStitch(bytes[2], offset, CSStitch.StitchType.Full);
                     }
                 }
             }
